The endpoint grid's header click and its sort arrows read each column's SortMemberPath in two different ways: one parses it as an EndpointColumn, the other compares it as text. They should read it once and the same way, so a column that sorts also shows its arrow.

OnSorting turns a clicked column into an EndpointColumn with Enum.TryParse on its SortMemberPath and runs SortCommand with it. ShowSortOnHeaders goes the other way. It calls ToString on the view model's SortColumn and compares that string against each column's SortMemberPath. These are two separate statements of how a grid column maps to an EndpointColumn, and they do not agree exactly. TryParse also accepts a numeric path. A path of "0" sorts by the member whose value is 0, but that member's ToString is its name and never "0", so the header never gets an arrow. Anyone who changes how columns are named has to remember both places.

I want one small static helper, TryGetEndpointColumn, that wraps the TryParse OnSorting already uses. Both methods will go through it. Then ShowSortOnHeaders can compare enum values instead of strings. I considered keeping the string comparison and changing OnSorting to compare names instead. That would make the click handler stricter than it is today, while the view model and the exports already work in EndpointColumn values. Parsing once and comparing values keeps the click behaviour exactly as it is.

The helper returns a bool with an out value rather than a nullable. A column with no parseable path then simply fails the test and gets a null SortDirection, as it does now. This also holds if SortColumn turns out to be nullable, because a lifted inequality against null is true. When the path names the current SortColumn, the arrow follows SortDescending as before. Any other column is cleared. SortCommand still receives the parsed EndpointColumn, so its callers see no change, and OnSorting's comment about the view model sorting stays true.

A test would set SortColumn and SortDescending and check that only the matching header shows the matching direction. It would also check that clicking a header and then refreshing puts the arrow on that same header. For example, SortColumn equal to the member named in a column's path with SortDescending true gives Descending on that column, both now and after. A numeric path "0" for member value 0 gives no arrow today, and will show one.

@@ -75,11 +75,18 @@
     private void OnSorting(object sender, DataGridSortingEventArgs e)
     {
         e.Handled = true;
-        if (Enum.TryParse(e.Column.SortMemberPath, out EndpointColumn column))
+        if (TryGetEndpointColumn(e.Column, out var column))
         {
             _viewModel.SortCommand.Execute(column);
         }
     }
+
+    /// <summary>
+    /// Reads the EndpointColumn a grid column's SortMemberPath names; the header click and the
+    /// header arrows both go through here, so they agree on which column is which.
+    /// </summary>
+    private static bool TryGetEndpointColumn(DataGridColumn column, out EndpointColumn endpointColumn) =>
+        Enum.TryParse(column.SortMemberPath, out endpointColumn);
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -94,10 +101,10 @@
 
     private void ShowSortOnHeaders()
     {
-        string sorted = _viewModel.SortColumn.ToString();
         foreach (var column in EndpointGrid.Columns)
         {
-            column.SortDirection = column.SortMemberPath != sorted ? null
+            column.SortDirection = !TryGetEndpointColumn(column, out var endpointColumn)
+                || endpointColumn != _viewModel.SortColumn ? null
                 : _viewModel.SortDescending ? ListSortDirection.Descending
                 : ListSortDirection.Ascending;
         }
